Two paths around the home page's connected-watch animation leave the page broken. When the animation is aborted while the status card is current, the clock stays stopped and the battery indicator never starts. The other card's abort path also skips the battery indicator. If the page disappears after the animation is prepared but before it starts, the watch and card elements stay invisible and user input stays disabled. Whichever way the animation ends early, the page should come back to its normal resting state, with clock, battery indicator and input working again.

The appearing animation is built in two steps. OnAppearingStarted builds it and sets Navigation.IsUserInteractionEnable to false. For the status card the card fills mAppearingAnimation itself. For the other cards PrepareConnectedAnimation sets the watch view and every element of the current card to opacity 0 and queues the fades. OnAppearingFinished then stops the clock updater and starts the animation. Only the finished callback restarts the battery indicator, the clock and input, and clears mAppearingAnimName and mAppearingAnimation.

OnAppearingAnimationAborted is the counterpart of that callback for an aborted animation, but it only covers part of it. In the non-status branch it calls OnConnectedAnimationAborted, which restores opacity, bounds and input, and then restarts the clock. It never starts the battery indicator. In the status branch it clears the field, lets mHomeStatusCard restore itself and re-enables input, but the clock updater stopped in OnAppearingFinished is never restarted, and the battery indicator is not started either. Neither branch clears mAppearingAnimName, so the page keeps holding the name of an animation that no longer runs.

Take an example with the status card current, aborted halfway through its 2800 ms run. Today the elements come back and input returns, but the clock stays frozen and the battery indicator stays idle until the page appears again. With the abort path fixed, the battery indicator animation and the clock updater both start, input is enabled and mAppearingAnimName is null. That matches what the finished callback would have left.

The second problem is in OnDisappearingStarted. It sets mAppearingAnimation to null so that a stale animation does not start in a later OnAppearingFinished. That is right as far as it goes. But if the page disappears between OnAppearingStarted and OnAppearingFinished, the animation was built and never started. For a non-status card the watch view and all card elements are still at opacity 0, and input is still disabled on Navigation, which the whole app probably shares. Clearing the field also turns the abort handler into a no-op, so nothing will ever restore them.

Here is a concrete case on the guide card. OnAppearingStarted runs with useAnim true, so watchView.Opacity is 0, each element's opacity is 0 and IsUserInteractionEnable is false. The page disappears before its appearing finishes. Today the field becomes null and everything stays as it is. The next page probably receives a navigation with input disabled, and on the next appearance without animation the watch is probably still invisible, since nothing else here resets it. After the fix, the same sequence puts the watch at opacity 1 on card.WatchBounds with no translation, the elements at opacity 1 and input enabled, after first clearing the field.

I will put the restore in one private helper used by both paths instead of patching the two branches of the abort handler separately. The status branch and the non-status branch differ only in how the views are restored: the status card restores itself, otherwise OnConnectedAnimationAborted does it. Everything after that is the same bookkeeping: clear the name, enable input and optionally restart the updaters. The helper returns early when mAppearingAnimation is null, which keeps the present "nothing built, nothing happens" behaviour. It also makes a second call harmless, because both restore routes clear the field first.

The helper takes a flag for restarting the battery indicator and clock. The abort handler passes true, because it stands in for the finished callback. OnDisappearingStarted passes false, because a page that is going away should not start its clock or battery animation. The base class probably stops those on disappearing anyway, and in this case the clock was never stopped by this page, since OnAppearingFinished never ran.

In OnDisappearingStarted I restore only when mAppearingAnimName is null, which means the animation was prepared but not started. If it is running, I leave today's behaviour alone and let it run to its finished callback, which already restores the clock, battery and input. Aborting it from the disappearing path would probably route back into the abort handler and restart the updaters on a page that is leaving. The field is still cleared unconditionally afterwards, as before, so the guarantee that no stale animation starts later is kept. For the status card in that case, mHomeStatusCard.OnAppearingAnimationAborted is probably the right way to undo what its PrepareConnectedAnimation set up, since the abort path already relies on it for the same purpose. That still has to be checked against the card.

The class header comment says abort handlers only bring the views back, so I will update it to describe the restarted updaters and the disappearing case. The abort handler's summary and the disappearing comment also change to match.

A test should pin down three things. First, an abort with the status card current leaves the clock updater and battery indicator running, with input enabled. Second, an abort with no animation built changes nothing. Third, a disappearance between appearing-started and appearing-finished on a non-status card leaves the watch and elements fully opaque, input enabled, and no animation starting on the next appearance without animation.

@@ -5,8 +5,10 @@
  * card when that card is current and through PrepareConnectedAnimation otherwise.
  * OnAppearingFinished runs that animation with user input disabled and the clock updater stopped,
  * restoring both in its finished callback. Abort handlers bring the views back to their resting
- * state, and OnDisappearingStarted records whether the Bluetooth-off popup was up so the next
- * appearance can show it again once.
+ * state and restart the battery indicator, the clock and user input for either card. When the page
+ * disappears after the animation was built but before it started, the views and user input are
+ * restored as well. OnDisappearingStarted also records whether the Bluetooth-off popup was up so
+ * the next appearance can show it again once.
  */
 using System;
 using System.Collections.Generic;
@@ -194,31 +196,28 @@
 		}
 
 		/// <summary>
-		/// For a non-status card the views are reset and the clock restarted; for the status card
-		/// the card restores itself and input is re-enabled. With no animation built nothing
+		/// For a non-status card the views are reset; for the status card the card restores
+		/// itself. In both cases the battery indicator and the clock are restarted and input is
+		/// re-enabled, as the finished callback would have done. With no animation built nothing
 		/// happens.
 		/// </summary>
 		protected override void OnAppearingAnimationAborted()
 		{
-			if (mAppearingAnimation != null && !(CardNavigation.CurrentCard is HomeStatusCardQXMJ3))
-			{
-				OnConnectedAnimationAborted();
-				CardNavigation.StartClockUpdater();
-			}
-			else if (mAppearingAnimation != null)
-			{
-				mAppearingAnimation = null;
-				mHomeStatusCard.OnAppearingAnimationAborted();
-				Navigation.IsUserInteractionEnable = true;
-			}
+			RestoreFromAppearingAnimation(restartUpdaters: true);
 		}
 
 		protected override void OnDisappearingStarted()
 		{
-            // Clearing mAppearingAnimation here stops a stale animation from starting in
-            // OnAppearingFinished.
+            // An animation that was built but never started leaves the watch and the card
+            // elements hidden and user input disabled, so they are restored before the field is
+            // cleared. Clearing mAppearingAnimation here stops a stale animation from starting in
+            // OnAppearingFinished. A running animation still ends through its own callback.
             mIsShowBtOffOverlay = IsBtOffPopup();
             mIsFirstTime = true;
+            if (mAppearingAnimName == null)
+            {
+                RestoreFromAppearingAnimation(restartUpdaters: false);
+            }
             mAppearingAnimation = null;
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -230,6 +229,36 @@
 		protected override void OnAnimationAborted(string name)
 		{
 			base.OnAnimationAborted(name);
+		}
+
+		/// <summary>
+		/// Brings the current card and the watch back to their resting state after an appearing
+		/// animation that was built but did not run to its end, and gives user input back. The
+		/// battery indicator and the clock are restarted only when asked, since a disappearing
+		/// page must not restart them. With no animation built nothing happens.
+		/// </summary>
+		private void RestoreFromAppearingAnimation(bool restartUpdaters)
+		{
+			if (mAppearingAnimation == null)
+			{
+				return;
+			}
+			if (CardNavigation.CurrentCard is HomeStatusCardQXMJ3)
+			{
+				mAppearingAnimation = null;
+				mHomeStatusCard.OnAppearingAnimationAborted();
+			}
+			else
+			{
+				OnConnectedAnimationAborted();
+			}
+			mAppearingAnimName = null;
+			if (restartUpdaters)
+			{
+				StartBatteryIndicatorAnimation();
+				CardNavigation.StartClockUpdater();
+			}
+			Navigation.IsUserInteractionEnable = true;
 		}
 
 		/// <summary>
